Turn-increase inductions can change what a charge shift means. A long delay pushed past 255 turns is treated as a full charge reset, a small haste can come out as a delay, and with several inductions the result can depend on their order. Separately, when the named skill has no matching action on the target and the shift is zero, a haste of 0 turns is logged and recorded. An ordinary shift should keep its direction and stay within 255 turns, whatever the order of the inductions. A zero shift should leave no log or record.

The number of turns that reaches ApplyChargeTurnsImpl carries two kinds of meaning. Inside ±255 it is an ordinary shift, positive for delay and negative for haste. Outside that range it is an instruction: below -255 the charge is set to zero, and above 255 it is reset. The sign and size of a single integer therefore decide which of four different things happens to each chosen action.

The trouble starts in the loop over the ChargeByAction inductions. Each TurnsIncrease entry is added straight into turnNum, guarded only by a check that the running total is still within ±255 before the addition. Nothing looks at the total afterwards. The guard protects an instruction that arrives as one, but it does not stop an ordinary shift from turning into one.

Take a delay of 254 and one increase of 2. The guard passes, turnNum becomes 256, and the later test for values above 255 sends the action to ResetActionCharge. The skill asked for a long delay and the player gets a reset. With the new lines the sum is clamped to 255, so the action stays in the ordinary branch and is ticked by -255.

The direction can flip in the same way. A haste of one turn arrives as -1, and an increase of 2 makes it 1. From there the code sees a positive number: it may cancel the target's current selection, and it logs and records a delay. An effect meant to bring an action forward pushes it back. With the new lines, -1 plus 2 is held at 0, so the haste is used up and nothing else happens.

I considered reading TurnsIncrease as something that should strengthen a haste, so that -3 with an increase of 1 would become -4. The present arithmetic does not do that: it gives -2, and the skill data has probably been balanced around it. I keep the plain addition and restrict only the cases where the outcome stops being the kind of shift the skill asked for. A haste of 3 with an increase of 1 still comes out as -2, and a delay of 2 with an increase of 1 is still 3.

The rule also has to hold the other way round. If an entry carries a negative value, a delay of 1 could be pushed to -1 and become a haste. The bounds are therefore chosen from the sign of the incoming shift: a delay has a floor of 0, a haste has a ceiling of 0, and both keep the outer limit of 255. An incoming zero has no direction to protect, so it keeps accepting the increase as it does today, limited only to ±255.

Order is a separate weakness of the running total. With a start of 254 and entries of 2 and -3, the first entry lifts the value to 256, the guard then rejects the second, and the result is a reset. In the opposite order the total goes to 251 and then 253, an ordinary delay. Summing the entries first and applying the sum once gives 253 either way. Clamping after every entry would not be enough, because 254 would become 255 and then 252 in one order but 253 in the other.

Values that arrive outside the range must pass through untouched, because they are instructions and not lengths. The new helper returns them before doing any arithmetic, which matches what the existing guard does for them. A value of exactly 255 or -255 is still ordinary, since the present comparisons are strict in both directions.

I give that limit a name because it is now needed in the helper as well as in the loop that applies the shift. If the two places drifted apart, a clamped value could land in the instruction range again, which is exactly the fault being removed. The comparisons in the loop keep their strictness and their order, so only the spelling of the bound changes there.

The second fault is in the branch for a named skill that has no matching action. It tests whether turnNum is positive and treats everything else as haste. Zero falls into the else, so SetupHasteLog and the local recorder both receive a haste of 0 turns. The branch above excludes zero through its own condition, but this one has no such test. Holding a reversed haste at 0 would make this case easier to reach, so the two faults belong together.

I could add a zero test to that branch alone. However, the delay and haste pair is written out twice, differing only in the skill ID and the final flag, and the second copy is where the zero case goes wrong. A single method that chooses delay, haste or nothing from the sign gives both branches the same rule. The calls inside keep their order, with the battle log first and the local record second, and the flag is still false when actions were shifted and true when none matched.

Moving those calls leaves the party flag without a use in ApplyChargeTurnsImpl, so it is worked out where the record is written, from the same party index. The player flag stays where it is, because the refresh of the enemy display still reads it. The cancelling of a selected action also stays in place, ahead of the log, and still runs only for a positive shift.

Callers need no change. The state check code passes an induction's value and charge turns to ApplyChargeTurnsImpl, and that signature is unchanged. What they can notice is limited to the cases above: no accidental reset, no reversed direction, no dependence on entry order, and no report of a zero shift. When a haste is fully used up while matching actions exist, the existing non-zero condition already skips the whole block, so there is neither a tick nor a log.

A test should pin the arithmetic first: 254 with 2 gives 255, -1 with 2 gives 0, 1 with -2 gives 0, 2 with 1 gives 3, and 300 with 5 stays 300. It should then run 254 with entries of 2 and -3 in both orders and expect 253 each time. For the log, a named skill with no matching action should produce one delay entry for a shift of 2, one haste entry for -2, and nothing at all for 0.

@@ -703,6 +703,13 @@
 		}
 			
 		/// <summary>
+		/// 通常のチャージ増減として扱う最大ターン数
+		/// </summary>
+		// A shift beyond this limit is not a number of turns but an instruction: below the negative
+		// limit the charge is set to zero, and above the positive limit it is reset.
+		private const int MaxChargeShiftTurns = 255;
+
+		/// <summary>
 		/// チャージ処理を適用する
 		/// </summary>
 		private void ApplyChargeTurns() {
@@ -746,7 +753,7 @@
 		/// </summary>
 		/// <param name="target">効果適用先</param>
 		/// <param name="skillNum">適用する行動数</param>
-		/// <param name="turnNum">チャージするターン数</param>
+		/// <param name="turnNum">チャージするターン数（正なら遅延、負なら加速。±255を超える値は「リセット」「0%」の指定）</param>
 		/// <param name="applySkillID">一度指定して再チャージを行う場合のスキル指定</param>
 		private void ApplyChargeTurnsImpl(IBattleActor target, int skillNum, int turnNum, string applySkillID = null) {
 			// 対象が無い場合は処理なし
@@ -762,7 +769,6 @@
 				return;
 			}
 
-			bool isMyParty = (partyIndex == 0);
 			bool isPlayerTarget = target is PlayerData;
 
 			// 「指定スキル行動」の回数を特定する
@@ -777,21 +783,20 @@
 
 			//--- 溜めまたは原動力であればここで誘発効果を調べて溜めますを調整する
 			IList<InductionInfo> infos = GetInductionEffect (InductionTiming.ChargeByAction, target, null);
+			int turnIncrease = 0;
 			if (infos != null && infos.Count > 0) {
 				foreach (InductionInfo info in infos) {
 					InductionEffect effect = info.GetEffect ();
 					if (effect == InductionEffect.TurnsIncrease) {
-						// Induction increases apply only while the shift is within ±255, so values
-						// beyond that range keep their zero or reset meaning. For example, 2 plus
-						// an increase of 1 gives 3. Each entry is checked against the running
-						// total.
-						if (Mathf.Abs(turnNum) <= 255) {
-							int incrementValue = (int)info.GetValue ();
-							turnNum += incrementValue;
-						}
-					}
-				}
-			}
+						// The entries are only summed here and applied once below, so their order
+						// does not matter.
+						turnIncrease += (int)info.GetValue ();
+					}
+				}
+			}
+			// For example, 2 plus an increase of 1 gives 3, while 254 plus 2 stops at 255 instead
+			// of becoming a reset.
+			turnNum = AddChargeTurnsIncrease (turnNum, turnIncrease);
 
 			// Charges change only when matching actions exist and the shift is not zero.
 			if (actionNum > 0 && turnNum != 0) {
@@ -826,12 +831,14 @@
 
 				// 対象行動インデックスリストに「指定スキル行動」増減を適用する
 				foreach (int applyIndex in applyIndexList) {
-					// Below -255 the charge is set to zero, and above 255 it is reset. Otherwise
-					// the action is ticked by the negated shift, so a delay of 2 ticks it by -2.
-					if (turnNum < -255) {
+					// Below the negative limit the charge is set to zero, and above the positive
+					// limit it is reset. Only the caller's own value can be out there, never an
+					// induction increase. Otherwise the action is ticked by the negated shift, so
+					// a delay of 2 ticks it by -2.
+					if (turnNum < -MaxChargeShiftTurns) {
 						// 対象スキルのチャージを「0%」にする
 						target.GetActionStatus().SetActionCharge(applyIndex, 0);
-					} else if (turnNum > 255) {
+					} else if (turnNum > MaxChargeShiftTurns) {
 						// 対象スキルのチャージを「リセット」する
 						target.GetActionStatus ().ResetActionCharge (applyIndex);
 					} else {
@@ -858,19 +865,8 @@
 							CancelSkillSelect (target);
 						}
 					}
-
-					// 遅延「チャージ」ログ
-					SetupDelayLog (partyIndex, charaIndex, turnNum, applyAoEbySkillID, false);
-
-					// ローカル記録[遅延]
-					DungeonMng.GetInstance ().LocalRecorder.Delay (isMyParty, isPlayerTarget, target, turnNum, applyAoEbySkillID, false);
-				} else {
-					// 加速「チャージ」ログ
-					SetupHasteLog (partyIndex, charaIndex, -turnNum, applyAoEbySkillID, false);
-
-					// ローカル記録[加速]
-					DungeonMng.GetInstance ().LocalRecorder.Haste (isMyParty, isPlayerTarget, target, -turnNum, applyAoEbySkillID, false);
-				}
+				}
+				WriteChargeTurnsLog (target, partyIndex, charaIndex, turnNum, applyAoEbySkillID, false);
 
 				// 敵の場合は表示を更新する
 				if (!isPlayerTarget) {
@@ -878,20 +874,62 @@
 					NotifyEnemySkillInfoToDisplay (target);
 				}
 			} else if (actionNum <= 0 && !string.IsNullOrEmpty(applySkillID)) {
-				// チャージログだけ出力
-				if (turnNum > 0) {
-					// 遅延「チャージ」ログ
-					SetupDelayLog (partyIndex, charaIndex, turnNum, applySkillID, true);
-
-					// ローカル記録[遅延]
-					DungeonMng.GetInstance ().LocalRecorder.Delay (isMyParty, isPlayerTarget, target, turnNum, applySkillID, true);
-				} else {
-					// 加速「チャージ」ログ
-					SetupHasteLog (partyIndex, charaIndex, -turnNum, applySkillID, true);
-
-					// ローカル記録[加速]
-					DungeonMng.GetInstance ().LocalRecorder.Haste (isMyParty, isPlayerTarget, target, -turnNum, applySkillID, true);
-				}
+				// チャージログだけ出力（増減が0の場合は何も出力しない）
+				WriteChargeTurnsLog (target, partyIndex, charaIndex, turnNum, applySkillID, true);
+			}
+		}
+
+		/// <summary>
+		/// 誘発効果によるターン増加をチャージ増減に加算する
+		/// </summary>
+		/// <param name="turnNum">元のチャージターン数</param>
+		/// <param name="turnIncrease">誘発効果によるターン増加の合計</param>
+		/// <returns>加算後のチャージターン数</returns>
+		private int AddChargeTurnsIncrease(int turnNum, int turnIncrease) {
+			// 「0%」「リセット」の指定値には加算しない
+			if (turnNum < -MaxChargeShiftTurns || turnNum > MaxChargeShiftTurns) {
+				return turnNum;
+			}
+
+			// The sum stays an ordinary shift and keeps its direction: a delay can shrink to zero
+			// but never becomes haste, and a haste never becomes a delay. A shift of zero has no
+			// direction, so it may move either way.
+			int minTurn = -MaxChargeShiftTurns;
+			int maxTurn = MaxChargeShiftTurns;
+			if (turnNum > 0) {
+				minTurn = 0;
+			} else if (turnNum < 0) {
+				maxTurn = 0;
+			}
+			return Mathf.Clamp(turnNum + turnIncrease, minTurn, maxTurn);
+		}
+
+		/// <summary>
+		/// チャージ増減のログ出力とローカル記録を行う
+		/// </summary>
+		/// <param name="target">効果適用先</param>
+		/// <param name="partyIndex">効果適用先のパーティ番号</param>
+		/// <param name="charaIndex">効果適用先のキャラ番号</param>
+		/// <param name="turnNum">チャージターン数（正なら遅延、負なら加速）</param>
+		/// <param name="skillID">ログに出力するスキル指定</param>
+		/// <param name="isNoAction">該当する行動が無かった場合 true</param>
+		private void WriteChargeTurnsLog(IBattleActor target, int partyIndex, int charaIndex, int turnNum, string skillID, bool isNoAction) {
+			bool isMyParty = (partyIndex == 0);
+			bool isPlayerTarget = target is PlayerData;
+
+			// A shift of zero is neither delay nor haste, so it leaves no log and no record.
+			if (turnNum > 0) {
+				// 遅延「チャージ」ログ
+				SetupDelayLog (partyIndex, charaIndex, turnNum, skillID, isNoAction);
+
+				// ローカル記録[遅延]
+				DungeonMng.GetInstance ().LocalRecorder.Delay (isMyParty, isPlayerTarget, target, turnNum, skillID, isNoAction);
+			} else if (turnNum < 0) {
+				// 加速「チャージ」ログ
+				SetupHasteLog (partyIndex, charaIndex, -turnNum, skillID, isNoAction);
+
+				// ローカル記録[加速]
+				DungeonMng.GetInstance ().LocalRecorder.Haste (isMyParty, isPlayerTarget, target, -turnNum, skillID, isNoAction);
 			}
 		}
 
